When the cameraShake framing is active, the camera does not settle on a single position. On every frame, y and z are eased twice, toward two different offsets, and both passes share the same SmoothDamp velocity. The first pass aims y at +125 and z at +303. The second aims them at +70.1 and +304. The camera therefore comes to rest somewhere between these pairs, and it reacts to target movement at an unintended pace. Each axis should get one easing step per frame toward one offset, so the shake level frames the target predictably and the follow code cannot drift into this again.

LateUpdate has three ways of moving the camera. The two cameraVisa branches are picked by whether target.localScale.x is 1. The third is the cameraShake branch. Each branch moves every axis with Mathf.SmoothDamp and passes the matching component of the shared velocity field by ref. That field is what carries each axis's speed from one frame to the next, and SmoothDamp assumes it is called once per frame for that value with Time.deltaTime as the step.

The cameraShake branch breaks that assumption. It eases y toward target.position.y+125f and z toward target.position.z+303. Then, in the same frame, it eases y again toward target.position.y+70.1f and z again toward target.position.z+304. Both passes use velocity.y and velocity.z. The comment above the second pass says this openly. SmoothDamp therefore takes two time steps per frame on those axes, and the two steps pull toward different goals. x is eased only once, so x and the other two axes don't even move at the same effective rate.

The result is that the camera can never rest on either offset. Say the target sits at y = 0. If the camera were at y = 70.1 with zero speed, the first pass would push it up toward 125 and the second would pull it back. If it were at 125, the second pass would drag it down. The only place it can come to rest is one where the two steps cancel, and that lies strictly between the two targets. Where exactly depends on smoothTimeY and the frame time, which means the framing on this level shifts with frame rate. z has the same problem between +303 and +304, on a smaller scale. While the target moves, the doubled stepping also makes y and z chase it faster than smoothTimeY and smoothTimeZ say they should.

The real cause is structural. Every branch spells out the "read position, SmoothDamp one axis, write position back" pattern three times by hand. Nothing stops a later tweak from being pasted in as one more pass instead of replacing an old one, and that is probably how the shake branch ended up with five passes. So besides fixing the numbers, I want the single-step rule to live in one place.

I'll add a private helper, EaseTowards, that takes the goal position as a Vector3. It reads thisTransform.position once, runs one SmoothDamp per axis with the existing velocity components and smoothTimeX, smoothTimeY and smoothTimeZ, and writes the position back once. All three branches call it exactly once. This keeps the per-axis independence the velocity comment describes, because each axis still passes only its own component.

The cameraVisa branches keep their behaviour exactly. Their goals become new Vector3(targetX-10, target.position.y+4, target.position.z+5) when scale x is 1, and the same with targetX+10 otherwise. Today each axis is written back before the next is read. But the y and z SmoothDamps only read their own coordinate, which the x write leaves untouched, so computing all three from one cached position gives the same numbers. Take a target at x = 5 facing with scale 1: the x goal is -5 before and after. Flipped, it is 15 before and after. The y goal stays target y plus 4 and the z goal stays target z plus 5.

For the shake branch I need to pick one offset per axis. I'll use +70.1 for y and +304 for z. Those are the values each frame currently ends its easing on, and they read as the later correction of the +125 and +303 pair. x keeps aiming straight at target.position.x. With the target at y = 0 and z = 0, the camera now converges to y = 70.1 and z = 304 and stays there. It no longer hovers somewhere between 70.1 and 125. This visibly changes the framing on the level that uses cameraShake, and that is the point of the fix, but the final shot should still be checked there. If the higher framing was the intended one, only those two numbers need to move.

I considered a smaller fix: deleting the second y and z passes, or the first pair, and leaving the inline code alone. That fixes today's symptom, but it keeps three copies of the same twelve-line pattern, and that copying is how the shake branch went wrong in the first place. Another option was a separate velocity vector for the second pass. That would only formalise two conflicting goals, so the camera would still settle between them, just by a different rule.

Edge cases are limited. Switching between cameraVisa and cameraShake mid-run still carries the shared velocity over, as it does now, so the transition stays smooth. When neither branch applies, for example cameraVisa set with the target at x of 25 or more, the helper is not called and the camera stays put, same as today. The helper calls SmoothDamp with the same default max speed and delta time as the current lines. The Croatian axis comments go with the easing lines into the helper so their meaning stays next to the code. The comment describing the double pass is removed along with the passes, and the velocity summary gains a note that each component is stepped once per frame.

Nothing public changes. The cameraVisa, cameraShake, carCamera, backGroundCamera and cZoomVrijeme fields stay as they are, and so do the Awake lookups. Components added with AddComponent<CameraDump>() from the car and thruster setups get the same fields and the same visa framing. CameraZoom and CameraZoomLerp are not part of this problem, and I leave them alone.

A test should place a target at a fixed position, set cameraShake, and run LateUpdate over enough frames for y and z to settle. It should assert that the camera ends within a small tolerance of target y plus 70.1 and target z plus 304, and that the rest position does not depend on the chosen delta time. A second case should pin the visa framing: with scale x at 1 and the target x below 25, the camera converges to target x minus 10, y plus 4 and z plus 5, and flipping the scale moves the x goal to plus 10.

@@ -31,7 +31,8 @@
 	private Transform thisTransform;
 	/// <summary>
 	/// Holds the SmoothDamp speed for each axis across frames; each axis passes its own component
-	/// by ref, so x, y and z ease independently.
+	/// by ref, so x, y and z ease independently. Each component is stepped once per frame, in
+	/// EaseTowards, so its speed matches the smooth time of its axis.
 	/// </summary>
 	private Vector3 velocity = Vector3.zero;
 
@@ -67,45 +68,14 @@
 		// gives 15).
 		if (target.localScale.x==1){
 		//auto kameru napred za 10+
-		float posX = Mathf.SmoothDamp (thisTransform.position.x, targetX-10, ref velocity.x, smoothTimeX);
-		Vector3 posXv3 = thisTransform.position;
-		posXv3.x = posX;
-		thisTransform.position = posXv3;
-
-		//auto kameru gore
-		float posY = Mathf.SmoothDamp (thisTransform.position.y, target.position.y+4, ref velocity.y, smoothTimeY);
-		Vector3 posYv3 = thisTransform.position;
-		posYv3.y = posY;
-		thisTransform.position = posYv3;
-	
-		//auto kameru GORE
-		float posZ = Mathf.SmoothDamp (thisTransform.position.z, target.position.z+5, ref velocity.z, smoothTimeZ);
-		Vector3 posZv3 = thisTransform.position;
-		posZv3.z = posZ;
-		thisTransform.position = posZv3;
-
+		EaseTowards (new Vector3 (targetX-10, target.position.y+4, target.position.z+5));
 		}
 		//invertani player
 		
 		else
 		{
 		//auto kameru napred za 10+
-		float posX = Mathf.SmoothDamp (thisTransform.position.x, targetX+10, ref velocity.x, smoothTimeX);
-		Vector3 posXv3 = thisTransform.position;
-		posXv3.x = posX;
-		thisTransform.position = posXv3;
-			
-		//auto kameru gore
-		float posY = Mathf.SmoothDamp (thisTransform.position.y, target.position.y+4, ref velocity.y, smoothTimeY);
-		Vector3 posYv3 = thisTransform.position;
-		posYv3.y = posY;
-		thisTransform.position = posYv3;
-		
-		//auto kameru GORE
-		float posZ = Mathf.SmoothDamp (thisTransform.position.z, target.position.z+5, ref velocity.z, smoothTimeZ);
-		Vector3 posZv3 = thisTransform.position;
-		posZv3.z = posZ;
-		thisTransform.position = posZv3;
+		EaseTowards (new Vector3 (targetX+10, target.position.y+4, target.position.z+5));
 		}
 		
 		
@@ -114,35 +84,25 @@
 		}
 		else if (cameraShake){
 		//cameraShaking na levelu 50 
-		float posX = Mathf.SmoothDamp (thisTransform.position.x, target.position.x, ref velocity.x, smoothTimeX);
-		Vector3 posXv3 = thisTransform.position;
-		posXv3.x = posX;
-		thisTransform.position = posXv3;
-	
-		//auto kameru gore
-		float posY = Mathf.SmoothDamp (thisTransform.position.y, target.position.y+125f, ref velocity.y, smoothTimeY);
-		Vector3 posYv3 = thisTransform.position;
-		posYv3.y = posY;
-		thisTransform.position = posYv3;
-		//auto kameru GORE
-		float posZ2 = Mathf.SmoothDamp (thisTransform.position.z, target.position.z+303, ref velocity.z, smoothTimeZ);
-		Vector3 posZv32 = thisTransform.position;
-		posZv32.z = posZ2;
-		thisTransform.position = posZv32;
-
-		// This second y pass and the z pass after it reuse the same velocity components, so each
-		// frame y is eased toward +125 and then toward +70.1, and z toward +303 and then +304.
-		float posY2 = Mathf.SmoothDamp (thisTransform.position.y, target.position.y+70.1f, ref velocity.y, smoothTimeY);
-		Vector3 posYv32 = thisTransform.position;
-		posYv32.y = posY2;
-		thisTransform.position = posYv32;
-		
-		float posZ23 = Mathf.SmoothDamp (thisTransform.position.z, target.position.z+304, ref velocity.z, smoothTimeZ);
-		Vector3 posZv323 = thisTransform.position;
-		posZv323.z = posZ23;
-		thisTransform.position = posZv323;
+		// One easing step per axis toward a single offset: y settles at +70.1 and z at +304
+		// above the target, while x follows the target directly.
+		EaseTowards (new Vector3 (target.position.x, target.position.y+70.1f, target.position.z+304));
 		
 		}
+	}
+	
+	// Moves the camera one SmoothDamp step per axis toward goal. Call it at most once per frame:
+	// velocity carries each axis's speed between frames, and a second step on the same component
+	// in one frame would double its pace and pull it toward a competing target.
+	void  EaseTowards (Vector3 goal){
+		Vector3 pos = thisTransform.position;
+		//auto kameru napred
+		pos.x = Mathf.SmoothDamp (pos.x, goal.x, ref velocity.x, smoothTimeX);
+		//auto kameru gore
+		pos.y = Mathf.SmoothDamp (pos.y, goal.y, ref velocity.y, smoothTimeY);
+		//auto kameru GORE
+		pos.z = Mathf.SmoothDamp (pos.z, goal.z, ref velocity.z, smoothTimeZ);
+		thisTransform.position = pos;
 	}
 	
 	void  CameraZoom (){
